When a module's channels are arranged in groups, the exported CSV gives only each channel's own name. Two channels called Speed in groups Pump1 and Pump2 come out as identical names, and importing that file puts them directly under the module instead of back in their groups. Let the user choose, in the export save dialog, to write channel names with their group names in the dotted form that import already understands, covering nested groups. The present export must remain the default and keep its exact output, including for code that calls the export directly.

The Name column of each exported row is filled from channelItem.DisplayName and nothing else, so a channel's place in the group tree never reaches that column. With a channel Speed in group Pump1 and another Speed in group Pump2, both rows begin with "Speed;" and a reader has to guess which is which from the address or comment.

Import works with a richer form. ImportItem splits the name on a dot, starts from HostItem and treats every part except the last as a group level. For "Pump1.Speed" that gives two parts, so the loop runs once for Pump1 before the channel itself is handled. For plain "Speed" there is one part, the loop does not run, and the channel belongs directly under the host. So the import side already has a notation for groups, and export simply never produces it. That is the gap to close.

I don't want to put the dotted name into every export. The present file may be fed to other tools that expect the bare channel name, and anyone calling ExportToCSVFile with just a writer should get what they get today. An extra column for the group would be worse still: it alters the header "Name;Region;Address;DataType;Access;ByteOrder;Comment", and import would need to learn about it. Reusing the Name column with the notation import already splits on keeps the header and the column count as they are.

The save dialog is the natural place for the choice. It offers a single file type now, and a second entry with the same *.csv pattern lets the user pick without a new window or a stored setting. FilterIndex is 1-based and starts at 1, so the existing entry, kept first, stays preselected and a user who just presses Save sees no difference. Once the dialog is accepted, index 2 means group names are wanted.

The row-writing code should exist only once, so I move it into a private overload that takes a flag, and the public override calls it with false. In DoExport the ordinary choice still goes through the one-argument method rather than the overload, because that method is virtual and a derived adapter may override it; sending everything to the private overload would silently skip such an override. The grouped choice goes to the overload with true.

To build the name I start from the channel's DisplayName and walk up through Parent for as long as the parent is a CommonItems.GroupItem, putting each group's DisplayName and the separator in front. Speed in Pump1 becomes "Pump1.Speed", and if Pump1 itself sits in a group Hall, the result is "Hall.Pump1.Speed". A channel directly under the module has a parent that is not a group item, so it stays "Speed" in both modes. The walk stops at the module for the same reason, so groups that contain the module do not leak into the name. I share the separator between this helper and the split in ImportItem through one constant, so the two sides cannot drift apart; its value is the same dot, so import behaves as before.

Some limits remain. A group or channel whose own name contains a dot would be split into extra levels on import, which already holds for a dotted channel name today. A semicolon inside a name would break the row, and a group name adds one more spot where that can happen; I leave quoting alone because the import parser would probably have to support it too. Whether that parser hands the Name column to ImportItem untouched still has to be checked.

A test should export a module with one ungrouped channel, two same-named channels in different groups and one channel two groups deep. The one-argument call must give bare names, the grouped form must give the dotted ones, and the remaining columns must match between the two. Importing the grouped file into an empty module should then recreate the same group tree.

@@ -221,7 +221,8 @@
             {
                 FileName = this._hostItem.FullName + ".csv",
                 DefaultExt = ".csv",
-                Filter = "Список параметров CSV (.csv)|*.csv"
+                Filter = "Список параметров CSV (.csv)|*.csv" +
+                         "|Список параметров CSV с именами групп (.csv)|*.csv"
             };
 
             bool? result = saveFileDialog.ShowDialog();
@@ -236,7 +237,15 @@
             // Save document
             using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName, false, Encoding.GetEncoding("windows-1251")))
             {
-                ExportToCSVFile(sw);
+                // FilterIndex is 1-based: the second file type asks for names with group names.
+                if (saveFileDialog.FilterIndex == 2)
+                {
+                    ExportToCSVFile(sw, true);
+                }
+                else
+                {
+                    ExportToCSVFile(sw);
+                }
             }
         }
 
@@ -261,6 +270,38 @@
 
         // Не IInstanceAdapter
         public override void ExportToCSVFile(StreamWriter sw)
+        {
+            ExportToCSVFile(sw, false);
+        }
+
+        /// <summary>
+        /// Separates group names and the channel name in the Name column; export writes it and
+        /// import splits on it.
+        /// </summary>
+        private const char GroupNameSeparator = '.';
+
+        /// <summary>
+        /// Returns the channel name preceded by the names of all group items that contain it,
+        /// outermost first, e.g. "Pump.Speed". A channel outside any group keeps its plain name.
+        /// </summary>
+        private static string GetNameWithGroups(ItemInstance channelItem)
+        {
+            string name = channelItem.DisplayName;
+            // The module itself is not a group item, so the walk ends there at the latest.
+            var parent = channelItem.Parent;
+            while (parent.ItemType.Is(CommonItems.GroupItem))
+            {
+                name = parent.DisplayName + GroupNameSeparator + name;
+                parent = parent.Parent;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the channel list; useGroupNames selects names with group names instead of the
+        /// plain channel names.
+        /// </summary>
+        private void ExportToCSVFile(StreamWriter sw, bool useGroupNames)
         {
             //Заголовок
             sw.WriteLine("Name;Region;Address;DataType;Access;ByteOrder;Comment");
@@ -308,7 +349,7 @@
                     // line.
                     comment = comment.Replace('\n', ' ').Replace('\r', ' ');
                     sw.WriteLine("{0};{1};{2};{3};{4};{5};{6}",
-                                    channelItem.DisplayName,
+                                    useGroupNames ? GetNameWithGroups(channelItem) : channelItem.DisplayName,
                                     region,
                                     address,
                                     simpleType,
@@ -324,7 +365,7 @@
             // Every dot-separated part except the last names a group level below the host; the
             // last part names the channel. For example, "Pump.Speed" finds or creates group Pump
             // under the host and then channel Speed inside it.
-            string[] pathParts = name.Split('.');
+            string[] pathParts = name.Split(GroupNameSeparator);
             ItemInstance curParent = HostItem;
             for (int i = 0; i < pathParts.Length - 1; i++)
             {
